Several bind and unbind tests call the converter and throw away the status it returns, so a conversion that starts failing or skipping would only show up indirectly, if at all. The rule-to-type test also says the futureonly argument appears only when futureOnly is true, but nothing checks the false case. Neither a rule bound to a column nor an unbind on Sql2000 is covered, and the error case for a recompiled procedure does not check that no script text comes out. The tests should pin all of these.

Most tests here follow one pattern. They build an edit, assert that `Convert` returns `SavingActionStatuses.Saved`, then compare `Scripts(edit)` with the exact SQL text. Two calls break the pattern. In `ARuleBoundToATypeOn2000NamesTheTypeAloneForFutureUse` the line is a bare `Convert(edit, Sql2000);`. In `AnUnbindOn2005NamesTheFullObject` the column half is a bare `Convert(fromColumn, Sql2005);`. The status is discarded in both.

That gap matters. If the converter returned `Error` or another non-saved status for a rule on a type, the test would depend only on the script comparison. We already know from `AProcedureRecompiledOn2000IsAnError` that an error conversion can leave `SubActions` empty. A converter that produced the script text but reported the wrong status would pass both tests unnoticed. The status is a separate result, and every conversion should check it. The fix is to wrap both bare calls in `Assert.Equal(SavingActionStatuses.Saved, ...)`, as the other tests already do.

The second weakness is a comment in the rule-to-type test. It says the futureonly argument is printed only when futureOnly is true, but the only type-binding case passes `true`. The false branch is checked for the default bound to a column on Sql2000 and for the unbind of a column, under `sp_unbindrule` on Sql2005. So nothing pins the bind procedures on Sql2000 with futureOnly false on a type. I want a case that binds the same rule to the same type with `false`. Its expected text is the futureOnly-true line without the trailing argument: `EXEC sp_bindrule @rulename = N'[dbo].[rl_zip]', @objname = N'[zip]'`. Today that input is unchecked. With the new case, a stray `@futureonly` or a schema-qualified `[dbo].[zip]` would fail the test.

Related to this, the only `sp_bindefault` case with futureOnly true is missing. Binding a default to the type `zip` on Sql2000 with `true` should mirror the rule case: the type is named alone and the argument appears. I expect `EXEC sp_bindefault @defname = N'[dbo].[df_zero]', @objname = N'[zip]', @futureonly = 'futureonly'`. I take the separators from the existing `sp_bindrule` line, which uses single spaces around `=` like the existing `sp_bindefault` line. That keeps the guess tied to formatting the file already shows.

Column binds on Sql2000 are covered only for defaults. A rule bound to `orders.qty` with futureOnly false should keep the full column name, as the default case does, and use `sp_bindrule`. So I expect `EXEC sp_bindrule @rulename = N'[dbo].[rl_qty]', @objname = N'[dbo].[orders].[qty]'`. This pins two things together. Column names are not shortened the way type names are on Sql2000, and the `false` flag leaves out the argument for binds too.

Unbinds are checked only on Sql2005. The comment there says the object keeps its full name on Sql2005, which implies the version matters for types. For a column on Sql2000, the bind tests already show the full three-part name. I add an unbind of `rl_qty` from `orders.qty` on Sql2000 and expect `EXEC sp_unbindrule @objname  = N'[dbo].[orders].[qty]'`. I keep the double space before `=` that the unbind lines use. I do not add a type unbind on Sql2000, because nothing here shows whether the unbind path also drops the schema. Guessing that would pin behaviour I cannot ground.

Finally, `AProcedureRecompiledOn2000IsAnError` checks `Assert.Empty(edit.SubActions)`, but the other tests judge output through `Scripts(edit)`. Adding `Assert.Empty(Scripts(edit))` states directly that no script text exists for the error case. It matches the comment that nothing is saved. It is a sharper check and loosens nothing.

I considered a table-driven theory covering version, type and flag. That would restructure tests that are readable as they stand, and it would make the exact expected strings harder to scan. Separate `[Fact]` methods match the file's style. The `Bind` helper already takes every field, so each new case is one construction, one status assertion and one script assertion.

No production code changes. Existing assertions all stay, and the bare calls only gain a check. New test names describe the behaviour in the file's sentence style, and the comments in the changed tests remain true. The futureOnly comment in the rule-to-type test is now backed by both its branches.

@@ -29,15 +29,42 @@
 		}
 
 		[Fact]
+		public void ARuleBoundToAColumnOn2000NamesTheFullColumnWithoutFutureonly()
+		{
+			var edit = Bind(BindTypes.BindAction, Dbo(("rl_qty", T.Rule.Index)), Dbo(("orders", T.Table.Index), ("qty", T.Column.Index)), false);
+
+			Assert.Equal(SavingActionStatuses.Saved, Convert(edit, Sql2000));
+			Assert.Equal(new[] { "EXEC sp_bindrule @rulename = N'[dbo].[rl_qty]', @objname = N'[dbo].[orders].[qty]'" }, Scripts(edit));
+		}
+
+		[Fact]
 		public void ARuleBoundToATypeOn2000NamesTheTypeAloneForFutureUse()
 		{
 			var edit = Bind(BindTypes.BindAction, Dbo(("rl_zip", T.Rule.Index)), Dbo(("zip", T.Type.Index | 645)), true);
 
 			// On Sql2000 the type is named without its schema. The futureonly argument is printed
 			// only when futureOnly is true.
-			Convert(edit, Sql2000);
+			Assert.Equal(SavingActionStatuses.Saved, Convert(edit, Sql2000));
 
 			Assert.Equal(new[] { "EXEC sp_bindrule @rulename = N'[dbo].[rl_zip]', @objname = N'[zip]', @futureonly = 'futureonly'" }, Scripts(edit));
+		}
+
+		[Fact]
+		public void ARuleBoundToATypeOn2000WithoutFutureOnlyLeavesOutTheArgument()
+		{
+			var edit = Bind(BindTypes.BindAction, Dbo(("rl_zip", T.Rule.Index)), Dbo(("zip", T.Type.Index | 645)), false);
+
+			Assert.Equal(SavingActionStatuses.Saved, Convert(edit, Sql2000));
+			Assert.Equal(new[] { "EXEC sp_bindrule @rulename = N'[dbo].[rl_zip]', @objname = N'[zip]'" }, Scripts(edit));
+		}
+
+		[Fact]
+		public void ADefaultBoundToATypeOn2000NamesTheTypeAloneForFutureUse()
+		{
+			var edit = Bind(BindTypes.BindAction, Dbo(("df_zero", T.Default.Index)), Dbo(("zip", T.Type.Index | 645)), true);
+
+			Assert.Equal(SavingActionStatuses.Saved, Convert(edit, Sql2000));
+			Assert.Equal(new[] { "EXEC sp_bindefault @defname = N'[dbo].[df_zero]', @objname = N'[zip]', @futureonly = 'futureonly'" }, Scripts(edit));
 		}
 
 		[Fact]
@@ -49,10 +76,19 @@
 			Assert.Equal(SavingActionStatuses.Saved, Convert(fromType, Sql2005));
 			// On Sql2005 the object keeps its full name. The column unbind has futureOnly false,
 			// so its script has no @futureonly.
-			Convert(fromColumn, Sql2005);
+			Assert.Equal(SavingActionStatuses.Saved, Convert(fromColumn, Sql2005));
 
 			Assert.Equal(new[] { "EXEC sp_unbindefault @objname  = N'[dbo].[zip]', @futureonly  = 'futureonly'" }, Scripts(fromType));
 			Assert.Equal(new[] { "EXEC sp_unbindrule @objname  = N'[dbo].[orders].[qty]'" }, Scripts(fromColumn));
+		}
+
+		[Fact]
+		public void AnUnbindFromAColumnOn2000NamesTheFullColumn()
+		{
+			var edit = Bind(BindTypes.UnbindAction, Dbo(("rl_qty", T.Rule.Index)), Dbo(("orders", T.Table.Index), ("qty", T.Column.Index)), false);
+
+			Assert.Equal(SavingActionStatuses.Saved, Convert(edit, Sql2000));
+			Assert.Equal(new[] { "EXEC sp_unbindrule @objname  = N'[dbo].[orders].[qty]'" }, Scripts(edit));
 		}
 
 		[Fact]
@@ -81,6 +117,7 @@
 			// On Sql2000 the procedure gets Error and nothing is saved, while a view is refreshed.
 			Assert.Equal(SavingActionStatuses.Error, Convert(edit, Sql2000));
 			Assert.Empty(edit.SubActions);
+			Assert.Empty(Scripts(edit));
 		}
 	}
 }
